Sounds played through AudioManager are often cut off before they finish, or linger long after. The temporary sound object is destroyed after the clip's nominal length, counted in game time. Any pitch other than 1 changes how long the clip really plays, and Time.timeScale changes how fast that game-time countdown runs. Low-pitched sounds and sounds played while the game runs faster than normal get chopped, and objects stay around while the game is paused. Each sound object should live exactly as long as its clip actually plays, whatever the pitch or time scale.

Both four-argument Play methods end the same way. They start the AudioSource and then call Destroy (go, clip.length). The emitter version even carries a comment admitting that the delay is measured at normal pitch. Two separate things make that delay wrong.

The first is pitch. The AudioSource advances through the clip at a rate of pitch, so a clip of clip.length seconds takes clip.length divided by the pitch magnitude to play. With a 2 second clip at pitch 0.5, the sound needs 4 seconds, but the object is destroyed after 2 and the second half is never heard. At pitch 2 the sound ends after 1 second, and the object stays for another second doing nothing. The pitch argument is passed straight through from the overloads, so any caller who bends pitch gets this.

The second is time. The delayed form of Destroy counts game time, which is scaled by Time.timeScale, while audio playback runs in real time and ignores the time scale. Take the same 2 second clip at pitch 1 with a time scale of 2. Today the object goes after 1 real second, so the clip is cut in half. With a time scale of 0, as in a paused menu, the countdown never advances. Every click sound then stays in the scene until the game resumes. That matters here, because the menu code plays a click on a button through this manager, and menus are exactly where pause happens.

I considered folding the time scale into the Destroy delay by multiplying by Time.timeScale. That breaks in two ways. If the scale changes while a clip is playing, the precomputed delay is wrong. With a scale of 0 the delay becomes 0 and the sound is destroyed the moment it starts. The honest fix is to wait in real seconds. A coroutine on the manager that yields a WaitForSecondsRealtime and then destroys the object does that. The manager is the natural owner for it, since Awake keeps it alive across scene loads with DontDestroyOnLoad. The coroutine needs IEnumerator, so System.Collections is imported.

I also considered polling source.isPlaying until it turns false. That ties cleanup to audio engine state that pausing the listener or losing focus can also affect. It would also need a loop running every frame for every sound. A single computed wait is simpler and predictable.

The playback length gets its own small helper, used by both Play methods so they cannot drift apart again. It divides clip.length by the absolute value of pitch, because the magnitude of the pitch sets the playback rate. Pitch 0 needs care. The clip never advances, and dividing would give infinity, so WaitForSecondsRealtime would never finish and the object would leak forever. For that case the helper falls back to clip.length, which keeps the behaviour the code has today and at least cleans up. Pitch 1 gives exactly clip.length, so default calls through the shorter overloads keep the same duration. Only the clock changes: it now runs in real time instead of scaled time.

The emitter overload has an extra edge. The sound object is parented to the emitter, and its comment notes that destroying the emitter destroys the sound object too. That can now happen before the coroutine wakes. The coroutine therefore checks go against null, using Unity's overloaded comparison that treats destroyed objects as null, before calling Destroy. I extend that comment to say the delayed cleanup has to allow for it. The point overload has no parent, but the same guard costs nothing there and also covers a caller who destroys the object early through the returned source.

There is one trade-off. The cleanup now lives on the manager instead of inside Unity's destroy queue. If the manager itself is destroyed or its game object deactivated, pending coroutines stop and their sound objects remain. Since the instance survives scene loads and duplicates are removed in Awake, that is probably rare. It is still worth knowing about. The class header comment now states how long the temporary objects live, and the outdated "measured at normal pitch" comment is replaced with one that matches the new behaviour.

Nothing callers rely on changes shape. Every Play overload keeps its signature and still returns the AudioSource it created. The Instance getter and Awake are untouched, and the point overload still places the object at the given position. What callers can notice is only the lifetime: sounds at non-unit pitch now play to the end, and sound objects disappear after their real playback time even when the game is paused or sped up.

A test should pin down several things. With pitch 0.5 and a 2 second clip, the object still exists after 3 real seconds and is gone shortly after 4. With Time.timeScale set to 0, the object is gone a little after clip.length of real time. Destroying the emitter before the clip ends must not log an error when the coroutine fires. A pitch of 0 must still remove the object after clip.length.

@@ -1,10 +1,13 @@
 /*
  * Plays one-shot audio clips by creating a temporary game object with its own AudioSource, placed
  * at a world point, or at an emitter transform and parented to it. The shorter Play overloads
- * default volume and pitch to 1 and forward to the four-argument versions. One shared instance
+ * default volume and pitch to 1 and forward to the four-argument versions. Each temporary object
+ * is destroyed once its clip has finished, timed in real seconds and scaled by the pitch, so
+ * neither the game's time scale nor a changed pitch cuts a sound short. One shared instance
  * lives in _instance. Awake claims it and keeps it across scene loads, and the Instance getter
  * creates one when none exists.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -43,7 +46,8 @@
         GameObject go = new GameObject ("Audio: " + clip.name);
         go.transform.position = emitter.position;
         // Parenting makes the sound follow the moving emitter, and destroying the emitter also
-        // destroys the sound object.
+        // destroys the sound object, possibly before its clip ends; the delayed cleanup allows
+        // for that.
         go.transform.parent = emitter;
 
         //Create the source
@@ -52,8 +56,8 @@
         source.volume = volume;
         source.pitch = pitch;
         source.Play ();
-        // The object is destroyed after clip.length seconds, measured at normal pitch.
-        Destroy (go, clip.length);
+        // The object is destroyed once the clip has finished at this pitch, counted in real time.
+        StartCoroutine (DestroyWhenFinished (go, PlaybackLength (clip, pitch)));
         return source;
     }
 
@@ -76,8 +80,29 @@
         source.volume = volume;
         source.pitch = pitch;
         source.Play ();
-        Destroy (go, clip.length);
+        StartCoroutine (DestroyWhenFinished (go, PlaybackLength (clip, pitch)));
         return source;
+    }
+
+    // How long the clip takes to play at the given pitch, in real seconds.
+    private static float PlaybackLength(AudioClip clip, float pitch) {
+        float rate = Mathf.Abs (pitch);
+        // A zero pitch never advances the clip; fall back to clip.length so the object is
+        // still cleaned up.
+        if (rate <= 0f) {
+            return clip.length;
+        }
+        return clip.length / rate;
+    }
+
+    private IEnumerator DestroyWhenFinished(GameObject go, float seconds) {
+        // Audio plays in real time, so wait in unscaled seconds; pausing or speeding up the
+        // game does not change how long the clip lasts.
+        yield return new WaitForSecondsRealtime (seconds);
+        // An emitter-parented object may already be gone together with its emitter.
+        if (go != null) {
+            Destroy (go);
+        }
     }
 
     void Awake() {
